A disclosure report whose date range spans more months than the request has slots is silently cut short: the later months are dropped, and nothing in the request says so. Whoever consumes the request should be able to tell that the range did not fit and from which date months are missing. Requests whose range fits, and the slots already filled, should stay as they are.

BuildRequest takes a year and month from the start date and then loops a fixed SlotCount times. The comment above the loop admits the consequence: a range longer than that many months is cut off there. When the loop ends, the method simply returns the request. EndValue is a plain copy of the end box, so a consumer sees the full range the user asked for next to slots that stop earlier, with no sign that the two disagree. For a disclosure report that is an awkward thing to leave unsaid.

The information is already there when the loop finishes. The last step of each pass moves years and months on, so after the final pass they name the first month that got no slot. I build that month's key with the same expression the loop uses and compare it ordinally with the end date. If the key is not after the end date, part of the range was left out and the key is where it begins. I store it on the request as OmittedFrom, with a small IsCutOff property derived from it, so the flag and the date cannot contradict each other.

I considered making the number of slots follow the range instead. That would change the array sizes, and the report side probably relies on a fixed number of them, so it is a larger decision than this one. Showing a message from BuildRequest would also be wrong: the method turns inputs into a request, and whether to warn, add a line to the report or refuse is a choice for the form that calls it. The form's main file already calls BuildRequest and gets the same object back with two more members, so nothing there has to change; showing a warning can follow separately.

For an example, take a SlotCount of 120 and a start date of 20200115. The loop covers January 2020 to December 2029 and leaves years at 2030 and months at 1. With an end date of 20300615, today's request comes back without any hint that January to June 2030 are missing. With the new check the key starts with 203001, which sorts before 203006, so OmittedFrom holds the January 2030 key and IsCutOff is true. With an end date of 20291231 the key sorts after it, OmittedFrom stays null and IsCutOff is false.

The boundary is what a test should pin down: a range ending on the last day of the final slot's month is not cut off, while one ending in the middle of the following month is. An end date earlier than the start date should also report nothing omitted, because the month after the walk lies beyond it. The comment above the loop should mention the new record, since it is where a reader learns about the limit.

@@ -60,7 +60,7 @@
 			int years = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(StartDateBox().IsoDate.Substring(0, 4));
 			int months = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(StartDateBox().IsoDate.Substring(4, 2));
 			// The loop always runs SlotCount times, so a range longer than that many months is cut
-			// off there.
+			// off there; OmittedFrom then tells where the missing part begins.
 			var loopTo = checked(request.SlotCount - 1);
 			for (int i = 0; i <= loopTo; i++)
 			{
@@ -102,6 +102,13 @@
 					years++;
 					months = 1;
 				}
+			}
+			// The walk now stands on the month after the last slot. If that month is not after the
+			// end date, the range did not fit into the slots.
+			string nextMonth = years.ToString() + (100 + months).ToString().Substring(1) + global::Localization.StringTable.CachedString396();
+			if (string.CompareOrdinal(nextMonth, EndDateBox().IsoDate) <= 0)
+			{
+				request.OmittedFrom = nextMonth;
 			}
 			return request;
 		}
@@ -182,6 +189,24 @@
 				get { return count; }
 				set { count = value; }
 			}
+			private string omittedFrom;
+			/// <summary>
+			/// Start of the first month that found no slot although it is not after the end date,
+			/// in the same form as the slot bounds; null when the whole range fits.
+			/// </summary>
+			public string OmittedFrom
+			{
+				get { return omittedFrom; }
+				set { omittedFrom = value; }
+			}
+			/// <summary>
+			/// True when the chosen range has more months than SlotCount, so that the slots end
+			/// before EndValue.
+			/// </summary>
+			public bool IsCutOff
+			{
+				get { return omittedFrom != null; }
+			}
 			private string[] firstSlots;
 			/// <summary>
 			/// Returns the array itself, so a caller that changes its entries changes the request.
